The tissue drag script is hard to read and easy to break. The delayed slide-off is scheduled by a hand-typed method name, so renaming that method silently stops it. The tissue's rest position is written out twice as a bare literal. The cursor-to-world conversion is duplicated in the press and drag handlers, and the drag handler hides its main path under an `else` after a `return`. Long lookup chains are repeated on nearly every line. The script should read plainly, with no change to what the player sees, when progress counts, or when the wipe finishes.

The script does one job: the player drags a tissue over a target and wipes it while a fill bar grows. Almost every line gets what it needs through a long chain of lookups. The press handler writes `gameObject.transform.GetChild(0).gameObject.SetActive(true)` and `gameObject.GetComponent<Animator>()`. The drag handler looks up `SprayPoint.GetComponent<BoxCollider>()` twice in one condition. It asks for `SprayPoint.GetComponent<tk2dSprite>()` three times in two lines and `Pbar.transform.GetChild(0).transform` three times more. None of this is wrong, but the chains hide what each line does. The trailing `.transform` on something that is already a Transform, and `.gameObject.transform` in `Start`, add nothing.

The completion path has a weaker spot. It calls `Invoke("OnComplete", 0.5f)`, and the comment above it warns that Invoke finds the method by name, so renaming it stops it running. That warning stands in for a compile-time check the language can give for free. `nameof(OnComplete)` produces the same string today. After a rename it either follows the method or fails to compile. The runtime call stays the same: Invoke, scaled time, half a second delay. So nothing changes for anyone watching the tissue. Only the comment has to change, because its claim becomes false.

I also considered replacing Invoke with a coroutine that waits 0.5 seconds. That would change when the callback runs relative to the frame, and what happens if the object is deactivated in the meantime. It is more than an idiom swap, so I keep Invoke and fix only how the method is named. `OnComplete` stays public with the same name and body, so anything else calling it keeps working.

The rest position `new Vector3(-0.09f, -4.2f, 0)` appears in the release handler and again in the completion branch. The two must stay equal: releasing snaps back there, and completion parks the tissue there before the slide-off, which tweens only x and leaves y and z in place. The test setup also builds the wiper at -0.09, -4.2. I give the value one private static readonly field with a short comment saying where it is used. That keeps the numbers out of the handlers and means the two sites cannot drift apart.

The press handler computes `Offset` by converting the mouse position with a screen z of 0. The drag handler then adds `Offset` to a conversion of the current mouse position, again with z 0. A comment exists only to promise that the two conversions match. If someone changed one z value and not the other, the tissue's depth would shift on every drag frame. A small private method that returns the world point under the cursor makes that promise structural, since both handlers call it. Its comment takes over the explanation, and the press handler's comment shrinks to a pointer.

For example, suppose the tissue sits at world position p. At press time the cursor converts to c0, so `Offset` is p − c0. Suppose that on the next drag frame the cursor converts to c1. The old code sets the position to c1 + p − c0, and so does the new code. The arithmetic is the same; only the source of the two conversions is shared.

The drag handler opens with `if (isDragging) { return; } else { ...move... }`, and the overlap check then follows outside the else. This reads as though the overlap check ran on both paths. It does not, because the first branch returns. A plain guard clause, return when `isDragging`, followed by the move and the overlap check at the same level, says what actually happens. The blank line between the `if` and its brace goes with it.

Just before the overlap branch I pull the target's collider into a local, and inside it the target's sprite, the tissue's second child's sprite and the bar's fill Transform. Then each statement reads as what it does. Lower the target's alpha by 0.005. Raise the second child's alpha by 0.005. Grow the fill's y scale by 0.005. `enabled == true` becomes just `enabled`. I keep the order of side effects exactly as it is. The pointer is hidden first, then the first debug line prints the target's alpha from before the change, then both colours are written, then "2" is printed, then the bar grows, then completion is checked. Fetching the components into locals earlier has no side effects, because GetComponent only reads. The intersect test still comes before the enabled test in the condition, as the comment about the collider describes.

I leave the completion test `Mathf.FloorToInt(y + 0.005f) == 1` as it is, reading y from the fill local. It is awkward too. But rewriting it as a plain comparison could move the exact frame of completion under float rounding, and the existing comment already explains its effect. Take a bar at y = 0.99 that gets one more overlapping frame. It grows to about 0.995, floor(0.995 + 0.005) is 1, and the wipe completes. At y = 0.985 it grows to about 0.99, floor(0.995) is 0, and dragging goes on. Both cases give the same result before and after, because the expression is unchanged.

The press and release handlers keep their `if (!IsDone)` blocks. They are not awkward and keep those methods' shape intact. Only their contents change. `gameObject.transform.X` becomes `transform.X`, `gameObject.GetComponent` becomes `GetComponent`, and `this.gameObject` becomes `gameObject` in the iTween calls. Each of these resolves to the same object on a MonoBehaviour. `ScreenPoint` still gets assigned even though nothing reads it. I leave it in place, since something else may rely on it. `Start` shortens to `Pbar.transform.GetChild(0).localScale`, which is the same Transform.

Edge cases. If `SprayPoint` has no BoxCollider or tk2dSprite, both versions throw a null reference at the same statement. With the collider disabled, the condition is false, the bar stays at 0 and the target's alpha stays at 1. Once the collider is enabled, the bar fills at 0.005 per overlapping frame. After completion, `isDragging` makes the drag handler return at once, and `IsDone` makes press and release do nothing. So the tissue stays where completion put it while the slide-off runs. The summary comment on those two flags stays true as written.

The existing tests cover what matters here, and they should pass untouched. The bar and target alpha must hold while the collider is disabled. The bar must be visible and partly filled mid-wipe. The target alpha must come near 0 and the bar must reach at least 0.995 at completion. One more check would be worth adding. After completion, a release leaves the tissue at -0.09, -4.2 with the bar hidden, and a further drag does not move it. That pins the shared rest position and both guards.

No public member's name or signature changes. `Tissuepointer`, `Pbar`, `SprayPoint`, `count` and `OnComplete` are all where callers expect them. The new field and helper are private, and no import is needed.

@@ -15,6 +15,8 @@
     public GameObject SprayPoint;
     private Vector3 ScreenPoint;
     private Vector3 Offset;
+    // Where the tissue rests between wipes; release and completion both put it back here.
+    static readonly Vector3 RestPosition = new Vector3(-0.09f, -4.2f, 0);
     /// <summary>
     /// IsDone gates the press and release handlers; isDragging is set only at completion, after
     /// which OnMouseDrag returns at once.
@@ -26,7 +28,7 @@
     void Start() {
         // The bar's first child is the fill: its y scale is the progress, starting at 0 and
         // counted as full near 1.
-        Pbar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1, 0, 1);
+        Pbar.transform.GetChild(0).localScale = new Vector3(1, 0, 1);
 
     }
 
@@ -40,18 +42,18 @@
         if (!IsDone)
         {
             Tissuepointer.SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
+            transform.GetChild(0).gameObject.SetActive(true);
+            transform.GetChild(1).gameObject.SetActive(false);
             Pbar.SetActive(true);
-            gameObject.GetComponent<Animator>().enabled = false;
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            GetComponent<Animator>().enabled = false;
+            transform.localScale = new Vector3(1f, 1f, 1f);
             // The scale is reset to 1 before tweening to 0.6, so each press grows from the same
             // size.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            // Offset is computed with the same screen z of 0 as the drag conversion, so adding it
-            // back keeps the grab point under the cursor and the tissue's depth unchanged.
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            ScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
+            // Offset uses the same cursor conversion as the drag, so adding it back keeps the grab
+            // point under the cursor.
+            Offset = transform.position - CursorWorldPoint();
         }
     }
 
@@ -60,13 +62,13 @@
         if (!IsDone)
         {
             Tissuepointer.SetActive(false);
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
+            transform.GetChild(0).gameObject.SetActive(false);
+            transform.GetChild(1).gameObject.SetActive(true);
             Pbar.SetActive(false);
-            gameObject.GetComponent<Animator>().enabled = true;
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            GetComponent<Animator>().enabled = true;
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             // Snaps straight to the rest position while the scale tween back to 0.5 runs.
-            gameObject.transform.position = new Vector3(-0.09f, -4.2f, 0);
+            transform.position = RestPosition;
 
         }
     }
@@ -75,42 +77,41 @@
     void OnMouseDrag()
     {
         if (isDragging)
-
         {
             return;
         }
-        else
-        {
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
-            transform.position = curPosition;
-        }
+
+        transform.position = CursorWorldPoint() + Offset;
 
         // Progress counts only while the target's collider is enabled as well as overlapping, so
         // leaving that collider off holds this step back.
-        if (transform.gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds) && SprayPoint.GetComponent<BoxCollider>().enabled == true)
+        BoxCollider spotCollider = SprayPoint.GetComponent<BoxCollider>();
+        if (GetComponent<BoxCollider>().bounds.Intersects(spotCollider.bounds) && spotCollider.enabled)
         {
             Tissuepointer.SetActive(false);
-            Debug.Log("1: " + SprayPoint.GetComponent<tk2dSprite>().color.a);
+            tk2dSprite spotSprite = SprayPoint.GetComponent<tk2dSprite>();
+            tk2dSprite wipeSprite = transform.GetChild(1).GetComponent<tk2dSprite>();
+            Transform fill = Pbar.transform.GetChild(0);
+            Debug.Log("1: " + spotSprite.color.a);
             // Each overlapping drag frame lowers the target's alpha by 0.005 and raises the
             // tissue's second child by 0.005, forcing both colors' RGB to white.
-            SprayPoint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayPoint.GetComponent<tk2dSprite>().color.a - 0.005f);
-            gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a + 0.005f);
+            spotSprite.color = new Color(1f, 1f, 1f, spotSprite.color.a - 0.005f);
+            wipeSprite.color = new Color(1f, 1f, 1f, wipeSprite.color.a + 0.005f);
 
             Debug.Log("2");
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
+            fill.localScale = new Vector3(1, fill.localScale.y + 0.005f, 1);
             // Adding 0.005 before the floor lets the check pass once y reaches about 0.995: from 0
             // that is roughly 199 overlapping frames, and float rounding can shift it by one.
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+            if (Mathf.FloorToInt(fill.localScale.y + 0.005f) == 1)
             {
                 IsDone = true;
                 isDragging = true;
                 Pbar.SetActive(false);
-                gameObject.transform.position = new Vector3(-0.09f, -4.2f, 0);
+                transform.position = RestPosition;
 
-                // Invoke finds OnComplete by its name, so renaming that method stops it from
-                // running.
-                Invoke("OnComplete", 0.5f);
+                // nameof ties the delayed call to OnComplete, so renaming that method renames the
+                // call with it instead of silently stopping it.
+                Invoke(nameof(OnComplete), 0.5f);
                 count = count + 1;
 
             }
@@ -118,6 +119,13 @@
 
 
       
+    }
+
+    // Press and drag both convert the cursor here with a screen z of 0, so adding the grab offset
+    // back leaves the tissue's depth unchanged.
+    Vector3 CursorWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
     }
 
     /// <summary>
